When a screen fails while it mediates a sub-view, runs a delayed button handler or cleans up its mediators, the error does not say which screen it was or what it was doing. A failure during Remove also reaches the container, which is just about to despawn or destroy the screen. Please report each such failure with the screen and the step. A failed Mediate must still reach its caller. A failed delayed handler should leave the screen ready for presses at once, and a failed Remove should no longer stop the container.

Three methods of WireableView call into code that the class does not control. Mediate hands a sub-view to the container or to the base class, DelayInvoke runs an arbitrary action, and Remove calls RaiseCleanUp. None of them handles an exception at present, so whatever is thrown leaves the method with no information about the screen. The stack trace names WireableView, but many screens derive from it, so that name narrows down very little.

Each of the three failures has a different consequence, and that decides how each should be handled. One rule such as "always swallow" or "always rethrow" would be wrong for at least one of them. What they share is the report: which screen failed, on which object, and at what step. I want that text built in one place, with the decision about the exception left to each method.

Mediate has a caller that may depend on the result. BottomAppHUDView, for example, mediates mailView and then missionView in sequence. If the first call throws today, the caller finds out, and swallowing the exception would turn that into a sub-view that is quietly not wired. So I log the context and use a bare throw, which keeps the same exception object and type. Wrapping it in a new exception would also carry the context, but it would change the type that a caller receives, and I see no need for that.

The message for Mediate should name the sub-view as well as the screen, because a screen can have several. It should also say whether the call went through the container or not, since the method chooses between _orientatedView.Mediate and base.Mediate and the two are debugged in different places. The choice itself stays as it is.

DelayInvoke is the opposite case. It runs as a coroutine, so when action throws there is no caller left to catch the exception, and Unity ends the coroutine and logs the exception. Catching it there takes nothing away from anyone, provided that I log the original with Debug.LogException, which keeps the stack trace in the console. The action sits outside any yield, so a try with a catch around it is legal in the iterator.

A failed delayed handler also matters to the player. A handler typically takes the lock with LockUI and then starts DelayInvoke, as PreStartView probably does with onStart and its delay of 0.2 seconds. If the handler fails, the lock no longer protects anything, yet presses are refused until delayTime has passed. Calling UnlockUI after the failure lets the player try again immediately. UnlockUI is already the way to end the lock early, so I need no second mechanism.

There is a trap in that recovery. The handler may destroy its own screen and then throw, and in that case calling UnlockUI or reading the name of the dead object could raise a second error from inside the catch block. The report therefore has to cope with a destroyed component, and the unlock runs only while this still compares unequal to null under Unity's own test. I report first and unlock second, so that a problem in an overridden UnlockUI cannot hide the original error.

Remove is called just before the container despawns or destroys the screen. An exception from RaiseCleanUp therefore probably skips that step and leaves a screen behind that should be gone. Cleaning up is a last chance to notify the mediators, and the container can do nothing useful with the failure. So I log the context and the exception, and let Remove return normally. A rethrow would improve the message but keep the worse half of the problem.

That choice has a cost. If one mediator throws, RaiseCleanUp probably does not reach the ones after it, and this remains true, because I only catch around the whole call. IntroNewView and SendHeartAvatarView override Remove. If they call the base method, the rest of their own code now runs after a failure too, which is what an override would want, though it still has to be checked.

As an example, take a PreStartView on an object named PreStart(Clone) whose delayed handler throws a NullReferenceException after 0.2 seconds. Under the present lines the exception leaves DelayInvoke and the console shows only the exception with its trace. Under the new lines an error comes first that begins "PreStartView 'PreStart(Clone)' failed to run a handler delayed by 0.2 s: NullReferenceException: " and ends with the exception's message. The exception itself follows, and then UnlockUI runs.

For Mediate, take the same screen with a container set and a null sub-view, and suppose the container throws on null. Today the caller gets that exception and nothing else. With the change the caller gets the same exception, and the log also says that the screen failed to mediate "a null view through its container". A component that is destroyed, or a field left unassigned in the inspector, can be a non-null reference that Unity treats as null. For these the text gives the type followed by "(destroyed or not assigned)" and does not ask for a name.

The comments have to follow the behaviour. The comment on LockUI says that presses during the lock time get false, so it should mention the early release after a failed handler. The comments on DelayInvoke and Remove should state what happens to an exception, because someone who writes an override or a handler needs to know that. The description at the top of the file gets the same rule in brief. When nothing throws, all three methods make the same calls as before and log nothing.

A test should pin down the three outcomes separately. Mediate with a container that throws must log the screen and rethrow the same exception instance. A delayed action that throws must log both entries, after which LockUI accepts a press immediately on an active screen. Remove with a throwing clean-up listener must log and return. A fourth case should destroy the screen inside the delayed action before it throws, and check that the original exception is the one logged and that no second exception follows it.

@@ -6,6 +6,9 @@
  * active takes no press and stays unlocked. DelayInvoke runs a handler after the button animation.
  * Remove is called by the container just before it despawns or destroys the screen, so it tells
  * the screen's own mediators to go and leaves the object to the container.
+ * A failure in Mediate, in a delayed handler or in Remove is logged with the screen and the step.
+ * After that a failed Mediate still reaches its caller, a failed handler unlocks the screen, and a
+ * failed Remove returns, so that the container can still put the screen away.
  */
 using System;
 using System.Collections;
@@ -37,7 +40,16 @@
         // A screen made by its container is not mediated itself: its sub-views are mediated through the container.
         public override void Mediate(Alsanor.Strange.Mediators.IMediatableView view)
         {
-            if (_orientatedView != null) _orientatedView.Mediate(view); else base.Mediate(view);
+            try
+            {
+                if (_orientatedView != null) _orientatedView.Mediate(view); else base.Mediate(view);
+            }
+            catch (Exception error)
+            {
+                string route = _orientatedView != null ? " through its container" : " without a container";
+                ReportFailure("mediate " + DescribeView(view) + route, error);
+                throw;
+            }
         }
 
         public virtual void Refresh()
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// True when the press may go on. The first press locks the screen for delayTime seconds;
-        /// presses during that time get false.
+        /// presses during that time get false, unless UnlockUI runs first, as it does when a handler
+        /// started through DelayInvoke fails.
         /// </summary>
         protected bool LockUI(float delayTime = DEFAULT_LOCK_TIME)
         {
@@ -116,23 +129,77 @@
 
         /// <summary>
         /// Runs action after delay seconds; started with StartCoroutine. A null action is skipped.
+        /// When action throws, the error is logged with the screen and the screen accepts presses
+        /// again at once, so that the player can repeat the press.
         /// </summary>
         protected IEnumerator DelayInvoke(Action action, float delay)
         {
             yield return new WaitForSeconds(delay);
             if (action != null)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception error)
+                {
+                    ReportFailure("run a handler delayed by " + delay + " s", error);
+                    Debug.LogException(error, this);
+                    // The handler may have destroyed the screen before it failed.
+                    if (this != null)
+                    {
+                        UnlockUI();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// The container despawns or destroys the screen after this call, so only the mediators of
-        /// the screen itself are told to go.
+        /// the screen itself are told to go. An error among them is logged and not passed on: it
+        /// must not keep the container from putting the screen away.
         /// </summary>
         public override void Remove()
         {
-            RaiseCleanUp();
+            try
+            {
+                RaiseCleanUp();
+            }
+            catch (Exception error)
+            {
+                ReportFailure("clean up its mediators", error);
+                Debug.LogException(error, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs which screen failed and at which step. The calling method decides whether the error
+        /// goes on from there.
+        /// </summary>
+        private void ReportFailure(string step, Exception error)
+        {
+            Debug.LogError(DescribeView(this) + " failed to " + step + ": "
+                + error.GetType().Name + ": " + error.Message, this);
+        }
+
+        /// <summary>
+        /// Type and object name of a view for an error message. Never throws, not even for a view
+        /// that is null, destroyed or left unassigned in the inspector.
+        /// </summary>
+        private static string DescribeView(object view)
+        {
+            if (view == null)
+            {
+                return "a null view";
+            }
+            string typeName = view.GetType().Name;
+            Component component = view as Component;
+            // Unity's null test: a destroyed component has no name to ask for.
+            if (component != null)
+            {
+                return typeName + " '" + component.name + "'";
+            }
+            return view is Component ? typeName + " (destroyed or not assigned)" : typeName;
         }
     }
 }
